The payment terms screen can only undo unsaved work for the whole list at once. A user who has edited several terms and spoiled one must either repair it by hand or discard every other edit too.

We want to undo a single term through a `RevertPaymentTermCommand` that takes the term as its parameter:
- A saved term returns to its saved values.
- A term that was never saved leaves the list.
- Unsaved edits in other rows stay.
- An undo never leaves two defaults, and never loses the saved default.

Discarding everything must work as before. The screen may still count as changed after an undo.

Today the only way back to saved values is `DiscardChanges`. It walks all of `PaymentTerms`, looks up each term's original by `Id`, and copies the saved values over the working item with `ManagerBCHelper.DeepCopy`. For a term without an original it only removes the row validation, and then `_paymentTerms.Clear()` empties the list for the rebuild. Nothing in that loop can be aimed at one row, so a single bad edit costs the user every good one.

The data for a narrower undo is already there. `_originalPaymentTerms` holds the baseline, and the lookup by `Id` tells a saved term from one added since the last load. What is missing is an entry point for one term, and an answer to the question of the default flag, which a full discard never has to ask because it puts every row back together.

I expose the feature as a command next to `CheckDefaultCommand`, with the same `DelegateCommand<PaymentTerm>` shape, so a row can pass its own term. I prefer the parameter to `CurrentItem`, because a button inside a row then acts on exactly the row it belongs to. The view still has to bind a button to the command, and that is separate work on the view.

The lookup and the copy move out of `DiscardChanges` into `RestoreSavedValues`, which returns false when the term has no original. The removal of row validation, with its check on `Validator`, moves into `RemoveRowValidation`. Both paths should agree on what a saved value is, and a second copy of that code could drift. `DiscardChanges` keeps its loop and order: it restores where it can, and it removes validation only where there is no original. The one mechanical difference is that the entity cache is now fetched for each term that has an original instead of once before the loop. That is probably a cheap lookup, and the helper stays simple to call.

For a single revert, the row validation has to go in both cases. A full discard can skip it for saved terms because it clears the list anyway. In a single revert the same working object stays in the grid, so an error mark caused by the bad value could outlive the value itself. I therefore clear the validation after the values are restored and before an unsaved term is removed.

A term that was never saved has nothing to go back to, so undoing it means taking it out of `_paymentTerms`. Hiding it with a filter on the collection view would be wrong: `PaymentTermDescriptionUniqueRule` walks the view's `SourceCollection`, so a hidden term would still be there for that rule to compare against. Removing it from the working collection avoids this.

The default flag is the delicate part. Suppose A is saved with `IsDefault` true and B with `IsDefault` false, and the user then checks B. `CheckDefault` clears the flag on A, so the working values are A false and B true. If I only copied A's saved values back, both A and B would be true. Calling `CheckDefault` on the restored term solves this with the rule the class already has: A becomes true and B becomes false. That does change B, but only its flag, and the alternative is a list with two defaults.

The opposite direction needs its own step. From the same state, A false and B true, reverting B alone gives B false, and then no term is the default, although the saved list has one. The user asked to undo the change to B, and A losing its flag was part of that change. So when the reverted term held the flag and no working term holds it afterwards, `RestoreSavedDefault` finds the original with `IsDefault` set and sets the flag on the working term with the same `Id`. The result is A true and B false, which matches the saved state.

That step must not run on every revert. A user may have cleared the default on purpose, so that no term holds it, and then revert an unrelated row. Giving the flag back at that point would overwrite a choice the user did not ask to undo. For this reason I read `wasDefault` before anything is restored, and hand the flag back only if the reverted term was holding it. A new term that is removed needs the same care, because the detached object still has its own flag set. So I call `CheckDefault` only for a term that was restored, never for one that was removed.

To see both paths together, take A and B as above, with B checked as the default, plus a new term C that is not the default. Under the present lines the only option is the full discard: the loop runs with `count` equal to 3, copies values into A and B, finds no original for C, and then clears all three. Under the new lines, reverting C leaves A false and B true with two terms in the list. Reverting B instead gives A true and B false, and C stays, so the list still has three terms.

There is also a platform detail. `ListCollectionView.Refresh` throws an `InvalidOperationException` while an edit transaction is open, and clicking a button in a row can easily happen while the grid is still editing that row. I call `CommitEdit` first when `IsEditingItem` is true. `CancelEdit` looks more natural for an undo, but it throws if the item does not implement `IEditableObject`, and I would have to check whether `PaymentTerm` does. Committing does no harm: the reverted row is overwritten or removed straight afterwards, and if another row is the one being edited, its edit is kept, which is what we want.

I leave `HasChanges` alone. Other rows may still hold unsaved edits, and these lines offer no comparison that could prove the list is back at its baseline. Setting it to false could lose work, whereas leaving it true at worst allows a save with nothing to send. `UpdateChanges` receives both collections and probably finds no difference in that case, which is worth checking once.

The two comments that describe what the originals are for should mention the new use as well. The opening comment of the file gains a sentence or two on reverting, and the summary on `_originalPaymentTerms` says that the baseline also serves a single revert. Otherwise both would describe only the full discard.

Tests should pin down the default flag above all. The cases are: reverting the saved default while another term holds the flag, reverting the term that took the flag, removing an unsaved term that took the flag, and reverting an unrelated term when no term is the default. Beyond that, a test should show that an edit in a second row survives a revert of the first, that a null parameter does nothing, and that `DiscardChanges` still restores saved terms and drops unsaved ones.

@@ -5,7 +5,9 @@
  * Saving passes both collections to PaymentTermService.UpdateChanges, and the originals are
  * reloaded after a successful save or delete. Discarding copies the originals back into the
  * working items and rebuilds the clones. CheckDefault, bound through CheckDefaultCommand, clears
- * the default flag on every other term when one term is made the default.
+ * the default flag on every other term when one term is made the default. RevertPaymentTerm, bound
+ * through RevertPaymentTermCommand, undoes the unsaved changes of a single term: a saved term gets
+ * its original values back, and a term that was never saved leaves the working collection.
  */
 using LormeNix.Administration.BusinessEntities.Invoices;
 using LormeNix.Administration.BusinessLogic.Invoices;
@@ -62,14 +64,15 @@
         /// </summary>
         private EntityCollection<PaymentTerm> _paymentTerms;
         /// <summary>
-        /// The baseline from the manager, used to detect changes on save and to restore values on
-        /// discard.
+        /// The baseline from the manager, used to detect changes on save and to restore values,
+        /// either for the whole list on discard or for one term on revert.
         /// </summary>
         private EntityCollection<PaymentTerm> _originalPaymentTerms;
         private readonly ICommand _addPaymentTermCommand;
         private readonly BusinessLevelModifierViewModel _modifier;
         private readonly PaymentTermManagerBC _paymentTermManagerBC;
         private readonly DelegateCommand<PaymentTerm> _checkDefaultCommand;
+        private readonly DelegateCommand<PaymentTerm> _revertPaymentTermCommand;
 
         #endregion
 
@@ -158,6 +161,13 @@
         /// </summary>
         /// <value>The CheckDefaultCommand.</value>
         public ICommand CheckDefaultCommand => _checkDefaultCommand;
+
+        /// <summary>
+        /// Gets the RevertPaymentTermCommand. Its parameter is the payment term whose unsaved
+        /// changes are undone.
+        /// </summary>
+        /// <value>The RevertPaymentTermCommand.</value>
+        public ICommand RevertPaymentTermCommand => _revertPaymentTermCommand;
 
         #endregion
 
@@ -184,6 +194,7 @@
             _modifier.InitializeConfigurationBlock(typeof(PaymentTermConfigurationBlockElement));
             _paymentTermManagerBC = ManagerBCMapper.Instance.GetManagerBC<PaymentTermManagerBC, PaymentTerm>();
             _checkDefaultCommand = new DelegateCommand<PaymentTerm>(CheckDefault);
+            _revertPaymentTermCommand = new DelegateCommand<PaymentTerm>(RevertPaymentTerm);
             // A single-facility installation is always treated as local, which also causes the
             // locking info below to be created when a configuration block exists.
             if (!_modifier.IsLocal && _controller.IsSingleFacility)
@@ -366,6 +377,96 @@
                         pt.IsDefault = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the unsaved changes of one term and keeps the edits in the other rows. For
+        /// example, with A and B edited, reverting A brings back A's saved values and leaves B as
+        /// the user typed it. HasChanges is not touched, because other rows may still be unsaved.
+        /// </summary>
+        private void RevertPaymentTerm(PaymentTerm paymentTerm)
+        {
+            if (paymentTerm != null)
+            {
+                // The collection view cannot be refreshed while a row is being edited. Committing
+                // is harmless for the reverted row, which is overwritten or removed below, and it
+                // keeps the edit if another row is the one being edited.
+                if (_paymentTermsCollectionView.IsEditingItem)
+                {
+                    _paymentTermsCollectionView.CommitEdit();
+                }
+
+                // Must be read before the saved values overwrite the flag.
+                var wasDefault = paymentTerm.IsDefault;
+                var hasSavedValues = RestoreSavedValues(paymentTerm);
+                RemoveRowValidation(paymentTerm);
+
+                if (hasSavedValues)
+                {
+                    // The term may have become the default again, so the others must give it up.
+                    CheckDefault(paymentTerm);
+                }
+                else
+                {
+                    _paymentTerms.Remove(paymentTerm);
+                }
+
+                // Only a term that held the flag can hand it back. A default that the user cleared
+                // on purpose stays cleared when an unrelated term is reverted.
+                if (wasDefault)
+                {
+                    RestoreSavedDefault();
+                }
+
+                _paymentTermsCollectionView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives the default flag back to the term that is the default in the originals, unless a
+        /// working term already holds the flag.
+        /// </summary>
+        private void RestoreSavedDefault()
+        {
+            if (_paymentTerms.Any(pt => pt.IsDefault))
+            {
+                return;
+            }
+
+            var savedDefault = _originalPaymentTerms.FirstOrDefault(pt => pt.IsDefault);
+            if (savedDefault != null)
+            {
+                var workingDefault = _paymentTerms.FirstOrDefault(pt => pt.Id == savedDefault.Id);
+                if (workingDefault != null)
+                {
+                    workingDefault.IsDefault = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved values back into the existing working object, so anything still
+        /// holding that object sees the reverted state.
+        /// </summary>
+        /// <returns><c>false</c> if the term was added since the last load and has no original.</returns>
+        private bool RestoreSavedValues(PaymentTerm paymentTerm)
+        {
+            var original = _originalPaymentTerms.FirstOrDefault(pt => pt.Id == paymentTerm.Id);
+            if (original == null)
+            {
+                return false;
+            }
+
+            ManagerBCHelper.DeepCopy(original, paymentTerm, EntityCacheFactory.Instance.GetCache<PaymentTerm>());
+            return true;
+        }
+
+        private void RemoveRowValidation(PaymentTerm paymentTerm)
+        {
+            if (Validator != null)
+            {
+                Validator.RemoveDataGridRowValidation(paymentTerm);
             }
         }
 
@@ -387,22 +488,13 @@
         public override void DiscardChanges()
         {
             var count = PaymentTerms.Count;
-            var cache = EntityCacheFactory.Instance.GetCache<PaymentTerm>();
             for (var i = 0; i < count; i++)
             {
-                // Matches by Id. A term added since the last load has no original.
-                var tempPaymentTerm = _originalPaymentTerms.FirstOrDefault(pt => pt.Id == PaymentTerms[i].Id);
-                if (tempPaymentTerm != null)
-                {
-                    // Copies the saved values back into the existing working object, so anything
-                    // still holding that object sees the reverted state.
-                    ManagerBCHelper.DeepCopy(tempPaymentTerm, PaymentTerms[i], cache);
-                }
-                else if (Validator != null)
-                {
-                    // New terms have no baseline, so only their row validation is removed. The
-                    // rebuild below drops the terms themselves.
-                    Validator.RemoveDataGridRowValidation(PaymentTerms[i]);
+                // New terms have no baseline, so only their row validation is removed. The
+                // rebuild below drops the terms themselves.
+                if (!RestoreSavedValues(PaymentTerms[i]))
+                {
+                    RemoveRowValidation(PaymentTerms[i]);
                 }
             }
 
